A store parameter read from a device can carry bits that mean no save option, and the type silently ignores them, so a garbled reply looks like a valid one. Callers need a way to have such a value rejected with an error that shows it. Creating and reading values must work as before.

ParameterFields gives meaning to two bits only, 1 for saving on command and 2 for saving autonomously. The flag test ANDs the value with a single flag, so anything above those bits drops out of the answer. The comment beside it already says that 5 makes SavesOnCommand true, although bit 2 of that value has no meaning here. The communication profiles build this struct straight from four bytes of an SDO reply, so a wrong or misread reply can probably arrive as a believable set of options.

The obvious place to reject such a value is the constructor, but I don't want that. A device that sets an extra bit is accepted today, and throwing during construction would turn a working read into a failure for everyone. Changing the flag properties to return false would be worse, because it would hide the problem differently and alter results. An explicit check, EnsureDefinedOptions, leaves the choice with the caller. I prefer an exception to a plain boolean because the useful part is the message: it can give both the whole value and the offending bits in hex, which is what someone comparing against a bus trace needs.

The mask comes from the two enum members instead of a literal 3, so it stays tied to the names. InvalidOperationException fits, since the method takes no argument and the fault lies in the value the instance already holds. With 5, SavesOnCommand still returns true, while the check throws and reports 0x00000005 with undefined bits 0x00000004. With 3 the masked remainder is 0 and the check returns quietly.

A test should pin down that 0, 1, 2 and 3 all pass, that 4 and 5 throw, and that 0x80000000 throws as well, so the top bit is covered. It should also confirm that the message for 5 contains both hex numbers, and that constructing 5 and reading SavesOnCommand still works without an exception. No existing caller has to change; whether the profiles should call the check after a read is a separate decision.

@@ -31,6 +31,12 @@
             SavesOnCommand = 1,
             SavesAutonomously = 2
         }
+
+        /// <summary>
+        /// Covers the bits that carry a save option; all other bits are undefined.
+        /// </summary>
+        const uint DefinedBits =
+            (uint)(ParameterFields.SavesOnCommand | ParameterFields.SavesAutonomously);
 
         /// <summary>
         /// A default-constructed instance holds 0, so both flags read false.
@@ -90,6 +96,20 @@
         }
 
         /// <summary>
+        /// Verifies that the parameter value sets no bits other than the save options
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the parameter
+        /// value sets an undefined bit</exception>
+        public void EnsureDefinedOptions() {
+            uint undefinedBits = this.parameter & ~DefinedBits;
+            if (undefinedBits != 0)
+                throw new InvalidOperationException(String.Format(
+                    "Store parameter 0x{0:X8} sets undefined bits 0x{1:X8}; " +
+                    "only bits 0 and 1 are save options.",
+                    this.parameter, undefinedBits));
+        }
+
+        /// <summary>
         /// Tests whether an object instance is equal to the current instance
         /// </summary>
         /// <param name="obj">Object to be tested</param>
